Internal users and attendants have to say which store they are logging in for, and the login accepts only the store's id in StoreId. People know their store by its username, not by a GUID, so they must look the id up first. Let StoreId hold either the store's id or the store's username, with both leading to the same login. Ids and blank values must keep working exactly as they do now. A value that matches no store must be treated as it is today, and no new messages are needed.

Login fills request.Id with a single call, PreencherId(login.StoreId.ToGuid()). Whatever the client puts in StoreId is taken to be a GUID in text form. The comment above that call says who depends on it: internal and attendant logins keep the value, while a store login replaces it with the found store's id. So for two of the three kinds of user, this one conversion decides which store the session belongs to.

The need comes from who types the value. A store logging in for itself gives its own username, and its id is found for it. An internal user or an attendant has to point at a store, and the only accepted way is an identifier that nobody remembers. The store already has a readable name, its Usuario, so StoreId should accept that name as well.

The best place for this is the point where StoreId is turned into request.Id. Everything later reads request.Id or a value taken from it, including LoginInterno, which receives the whole request. If the name becomes an id there, the later steps need no second form of the value and their signatures can stay as they are. Resolving it separately inside LoginInterno and in the attendant path would mean two copies of the same rule, and ToGuid would still have run on the name before either of them.

That last point matters because I cannot assume what ToGuid does with text that is not a GUID. It may throw, or it may give an empty Guid. The lookup by username therefore has to come before the conversion, and ToGuid must be skipped altogether once a store is found. I keep the existing call word for word as the other branch, so every value that is not a known store username still takes the route it takes today.

The rule for telling the two forms apart is small. A blank StoreId is not a name, and text that Guid.TryParse accepts is an id; neither triggers a lookup. Anything else is tried as a store username through ObterPorUsuario on _lojaService. I prefer this to a second property for the name, because the login view model lives elsewhere and every client would then have to choose between two fields. With one field, a client that sends ids today has nothing to change.

Two inputs show the difference. Take an internal user who sends "lojacentro" as StoreId, where a store with that username exists and has the id 7d0c2a52-6a0e-4a39-9a55-0d1f5a3f1c11. Under the present lines the text "lojacentro" goes straight to ToGuid, which cannot produce that store's id from it. Under the new lines the text is not blank and does not parse as a GUID, so the store is looked up and PreencherId receives 7d0c2a52-6a0e-4a39-9a55-0d1f5a3f1c11.

Now take the same user sending 7d0c2a52-6a0e-4a39-9a55-0d1f5a3f1c11 itself. Today it goes through ToGuid and into PreencherId. Afterwards Guid.TryParse accepts it, no store is returned by the new step, and the same ToGuid call runs on the same text. The result is identical and there is no extra query, which is what I want for the form that existing clients send.

A name that belongs to no store is the awkward case. I could throw there, but that would bring a new failure point ahead of the credential checks and perhaps a different message from the current one. It would also affect store logins, which may carry a useless StoreId and never depend on it, since request.Id is overwritten for them. Falling back to ToGuid leaves all of that alone. It also covers any text form that ToGuid might understand and Guid.TryParse does not: unless such a text happens to be a store's username, it is converted as before.

Spaces around a typed name are easy to leave in, so I trim the text before the lookup. I do not pass it through PreencherUsuario, although the login's own username goes that way. That method takes the localizers, so it can probably reject a value with a message of its own, and a poor StoreId should not start failing differently. Whether ObterPorUsuario minds upper and lower case still has to be checked; if it does, the name has to be sent as it is stored.

The order of the first steps stays put. The username and the password are filled in before StoreId is looked at, so a problem with either still surfaces first. The cost of the feature is one extra store lookup, and only when StoreId holds something other than an id or a blank. A store login that sends a name there pays for that lookup without using its result, which I accept in exchange for having the rule in one place.

Several comments speak of the login's StoreId as if it were always the id. The opening description says so for attendant logins, the remark about the stub used in the app check says it again, and the summary of LoginInterno describes the store as loaded by the StoreId carried in lojaRequest.Id. Once a username is allowed these become wrong or misleading, so they should speak of the id that StoreId resolves to. The remark in the store branch stays true in substance, but it should say that the client's choice is ignored in either form. The app check itself does not change.

Tests should pin down the branches with a substitute for the store service. An id and a blank StoreId must cause no lookup for StoreId and must give the same request id as before. A known username, with and without surrounding spaces, must give that store's id for an internal login and for an attendant login. An unknown name must end exactly as it does now. Finally, a store login that names a different store in StoreId must still end up with its own id.

@@ -5,8 +5,12 @@
  * internal account and then loads the store named by StoreId; it returns early without the
  * app-active check. Other users go through store lookup by username and through LoginAtendente,
  * and a name found both as a store and as an attendant is rejected. The final step requires the
- * loyalty app to be active for the store id: the found store's id for store logins, or the login's
- * StoreId for attendant logins.
+ * loyalty app to be active for the store id: the found store's id for store logins, or the id that
+ * the login's StoreId resolves to for attendant logins.
+ *
+ * StoreId may hold either the id or the username of a store. A username is turned into the id of
+ * that store before any of the paths above runs, so internal users and attendants can name their
+ * store without knowing its id.
  */
 using LordaVio.Shared.Data.Redis;
 using LordaVio.Shared.Domain.Entities;
@@ -54,9 +58,20 @@
 
             request.PreencherUsuario(login.Username, _localizers);
             request.PreencherSenha(login.Password);
-            // The login's StoreId becomes request.Id. Internal and attendant logins keep this
-            // value, while a store login replaces it with the found store's id.
-            request.PreencherId(login.StoreId.ToGuid());
+            // The store named by the login's StoreId, by id or by username, becomes request.Id.
+            // Internal and attendant logins keep this value, while a store login replaces it with
+            // the found store's id.
+            var lojaInformada = ObterLojaPorUsuarioInformado(login.StoreId);
+
+            if (Util.IsNotNull(lojaInformada))
+            {
+                request.PreencherId(lojaInformada.Id);
+            }
+            else
+            {
+                request.PreencherId(login.StoreId.ToGuid());
+            }
+
             request.Ativo = true;
 
             if (UtilsService.UsuarioInterno(login.Username, _localizers))
@@ -74,7 +89,8 @@
             {
                 request.Perfil = lojaPostgreSql.Perfil;
                 // From here on, both the credential check and the final app check use the found
-                // store's id instead of the StoreId sent by the client.
+                // store's id. The store named in StoreId is ignored, whether the client sent an id
+                // or a username.
                 request.Id = lojaPostgreSql.Id;
 
 
@@ -117,8 +133,8 @@
                 throw new UnauthorizedAccessException(_localizers["usuarionaoencontrado"]);
             }
 
-            // Attendant logins have no store record, so a stub carrying the login's StoreId stands
-            // in for the app check.
+            // Attendant logins have no store record here, so a stub carrying the id that the
+            // login's StoreId resolved to stands in for the app check.
             if (Util.IsNull(lojaPostgreSql))
             {
                 lojaPostgreSql = new LojaPostgreSql()
@@ -141,6 +157,35 @@
             }
 
             return autenticacao;
+        }
+
+        /// <summary>
+        /// Finds the store when StoreId holds a store's username. The result is null when StoreId
+        /// is blank or already an id, which costs no lookup, and when no store has that username.
+        /// In all these cases the caller converts StoreId as an id.
+        /// </summary>
+        private LojaPostgreSql ObterLojaPorUsuarioInformado(string storeId)
+        {
+            if (!PodeSerUsuarioDeLoja(storeId))
+            {
+                return null;
+            }
+
+            return _lojaService.ObterPorUsuario(storeId.Trim());
+        }
+
+        /// <summary>
+        /// Tells a possible store username from an id. Any text that reads as a Guid counts as an
+        /// id, so a client that sends ids never triggers the search by username.
+        /// </summary>
+        private static bool PodeSerUsuarioDeLoja(string storeId)
+        {
+            if (string.IsNullOrWhiteSpace(storeId))
+            {
+                return false;
+            }
+
+            return !Guid.TryParse(storeId, out _);
         }
 
         /// <summary>
@@ -171,9 +216,10 @@
         }
 
         /// <summary>
-        /// The internal account is checked by email and password. The store is then loaded by the
-        /// StoreId carried in lojaRequest.Id, and a missing store gives the lojanaoencontrada
-        /// message.
+        /// The internal account is checked by email and password. The store is then loaded by
+        /// lojaRequest.Id, and a missing store gives the lojanaoencontrada message. Login has
+        /// already resolved that id from StoreId, so a store chosen by username arrives here in
+        /// the same form as one chosen by id.
         /// </summary>
         private Autenticacao LoginInterno(LojaPostgreSql lojaRequest)
         {
